A preset's pin, deletion and sync state are independent values that callers must keep in step by hand. Unpinning can leave an old pin order behind, a deleted preset can stay active or pinned, and a change can go unsynced because nobody flagged it. Presets should offer pinning, unpinning, deleting and recording any other local change as single operations that leave consistent state, flag the preset for sync and refresh its modification time. Repeating an operation that changes nothing must not flag it again, and pinning a deleted preset should be refused. Existing property assignments must keep working as they do.

The preset describes rules in its comments that nothing in the class carries out. The class summary says Deleted marks a deletion in place and PendingSync marks local changes not yet synced, and the comment on PinnedOrder says it is null unless IsPinned is set. All of these, along with IsActive and Modified, are plain auto-properties, so each one holds whatever was last assigned. The rules are true only if every caller remembers every related assignment, every time.

Unpinning shows the problem. Take a preset with IsPinned true, PinnedOrder 2 and PendingSync false. Code that sets IsPinned to false today ends up with PinnedOrder still 2, which contradicts the comment, and with PendingSync still false and Modified at its old value. A sync pass that selects on PendingSync would probably skip it. With an Unpin operation, the same preset ends with IsPinned false, PinnedOrder null, PendingSync true and Modified set to the current UTC time.

Deletion has more to forget. A preset that is active and pinned at 0, and whose Deleted is set to true, currently remains active and pinned at 0. Because the row stays in place, anything that looks for the active preset or lists pinned ones without also filtering on Deleted can pick it up. Delete sets Deleted, clears IsActive and IsPinned, nulls PinnedOrder and records the change. It does not choose another active preset, because one preset knows nothing of the others; that choice stays with the caller.

The obvious alternative is to put the logic into the setters, so that IsPinned = false clears the order and any assignment raises PendingSync. I reject that. This type is probably filled by a storage layer or a serializer through those same setters, and then merely loading a preset would flag it as changed and overwrite Modified. The result would also depend on the order in which properties are assigned: PinnedOrder set before IsPinned could be dropped. Explicit operations separate a user's action from restoring saved state, and existing assignments and object initialisers keep their present effect.

Every operation needs the same last step, so I put it in one method, MarkChanged, which sets PendingSync to true and Modified to DateTime.UtcNow. UTC matches the existing comment on Modified. I make it public rather than private because pinning and deleting are not the only local changes: a new name or icon also has to be flagged, and those callers should not have to repeat the pair. It leaves ChangeOrigin alone, since which origin applies depends on who makes the change, and the comment says so to keep anyone from assuming otherwise.

Repeats deserve care. Pinning at 2 a preset already pinned at 2 returns early, so it causes no needless sync and does not make the preset look newer than it is. Pinning it at 3 is a real move and is recorded. Unpin and Delete return early only when the whole target state already holds, not just the main flag. A preset that has Deleted true but still carries IsPinned true from earlier direct assignments is therefore cleaned up by Delete, and a stray PinnedOrder on an unpinned preset is cleared by Unpin. Both repairs count as changes and are flagged.

Pinning a deleted preset has no sensible meaning, so Pin throws InvalidOperationException before touching any state. Ignoring the call silently would leave the caller believing the pin had taken effect. I do not validate the order itself: nothing here says whether positions start at 0 or 1, and two presets sharing a position can only be detected by code that holds the whole collection. Keeping orders unique stays outside this type.

The comments have to follow. The class summary should say which members keep the state consistent and that the plain setters do not, and the ones on Modified, Deleted and PinnedOrder should point to the operations that maintain them. Otherwise the statement that the order is null when unpinned goes on promising more than a bare setter delivers. No property is added or retyped, so the stored shape of a preset does not change.

Tests should pin down the two examples above, a move from order 2 to 3, and a repeated Pin, Unpin and Delete with PendingSync reset to false first, checking that it stays false and Modified does not move. Another should delete a preset that is already marked deleted but still pinned, and one should confirm that Pin on a deleted preset throws and leaves IsPinned and PendingSync as they were. Modified is best checked as lying between two UTC readings taken around the call. Finally, a plain IsPinned assignment should still leave PendingSync untouched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// User settings preset. Deleted marks a deletion in place instead of removing the row, and
-/// PendingSync marks local changes that have not yet been synced.
+/// PendingSync marks local changes that have not yet been synced. Pin, Unpin, Delete and MarkChanged
+/// keep this state consistent for local changes; the plain setters only store what they are given.
 /// </summary>
 public class Preset
 {
@@ -45,12 +46,12 @@
     public DateTime Created { get; set; }
 
     /// <summary>
-    /// Modification time (UTC)
+    /// Modification time (UTC), refreshed by MarkChanged
     /// </summary>
     public DateTime Modified { get; set; }
 
     /// <summary>
-    /// Whether the preset has been deleted
+    /// Whether the preset has been deleted. Use Delete to also clear the active and pinned state.
     /// </summary>
     public bool Deleted { get; set; }
 
@@ -66,11 +67,65 @@
     public bool IsActive { get;  set; }
     public bool IsPinned { get;  set; }
     /// <summary>
-    /// Only meaningful when IsPinned is set; null otherwise.
+    /// Only meaningful when IsPinned is set; null otherwise. Pin and Unpin keep the two in step.
     /// </summary>
     public int? PinnedOrder { get;  set; }
     public ICollection<PresetValue> PresetValues { get; set; }
     public ChangeOrigin ChangeOrigin { get; set; }
+
+    /// <summary>
+    /// Pins the preset at the given order, or moves it there if it is already pinned
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The preset is deleted</exception>
+    public void Pin(int order)
+    {
+        if (Deleted)
+            throw new InvalidOperationException("A deleted preset cannot be pinned.");
+
+        if (IsPinned && PinnedOrder == order)
+            return;
+
+        IsPinned = true;
+        PinnedOrder = order;
+        MarkChanged();
+    }
+
+    /// <summary>
+    /// Unpins the preset and clears its order
+    /// </summary>
+    public void Unpin()
+    {
+        if (!IsPinned && PinnedOrder == null)
+            return;
+
+        IsPinned = false;
+        PinnedOrder = null;
+        MarkChanged();
+    }
+
+    /// <summary>
+    /// Marks the preset as deleted; a deleted preset is neither active nor pinned
+    /// </summary>
+    public void Delete()
+    {
+        if (Deleted && !IsActive && !IsPinned && PinnedOrder == null)
+            return;
+
+        Deleted = true;
+        IsActive = false;
+        IsPinned = false;
+        PinnedOrder = null;
+        MarkChanged();
+    }
+
+    /// <summary>
+    /// Records a local change that has to be synced. ChangeOrigin is left for the caller to set.
+    /// </summary>
+    public void MarkChanged()
+    {
+        PendingSync = true;
+        Modified = DateTime.UtcNow;
+    }
 }
 
 public class PresetSettingOperation
